The test helpers can only drag the pointer rightward along one horizontal line. So the suite never checks that a cut follows the swipe's direction, even though the only slice-angle check expects a rightward cut to lie flat. It also never checks that vertical swipes score and count combos, or that a swipe passing beside a fruit leaves it whole. The helpers should be able to swipe between any two screen points. Upward, downward and diagonal cuts should then be checked for their angle and score, along with a vertical combo and a near miss.

Every swipe in the scene tests today comes from one helper. Swipe takes a start point and a length, presses the button and moves the pointer rightward in 40-pixel steps, one frame each, until it passes the length. Then it releases. Slice throws a prefab copy at world zero, which maps to screen (400, 300), and always swipes from x 340 to 460 along y 300. That is enough for scoring, combos, power-ups and bombs. But the only check on how a fruit is cut is that the sliced half has a z angle of 0 after that rightward drag. A flat cut after a flat swipe cannot show whether the blade's direction is used at all. A fruit that always split at 0 degrees would pass.

The gap sits in the helpers, not in the game, so the fix belongs there. I want Swipe to take a start and an end screen point and walk the straight line between them in the same 40-pixel steps. The old Swipe(from, length) stays as a thin rightward wrapper, so every existing call keeps its exact pointer path. Slice gets an overload that takes the two points, and the plain Slice forwards to it with (340, 300) and (460, 300).

Another option would be a second loop for vertical swipes beside the horizontal one. That covers only up and down and doubles the stepping code. A direction made of two deltas handles diagonals for free. The existing horizontal case then becomes one instance of the general walk, not a special one.

The stepping keeps the old rule: for d from 40 while d is at most the length, in 40-pixel increments. The length is now the distance between the points, taken with Math.Sqrt from System on the x and y deltas, so Mathf and Vector3 operators are not needed. Each point is from plus the delta times d over the length. I keep the component arithmetic explicit and format through FormattableString.Invariant as before.

The old paths must not drift. For the default slice, dx is 120 and dy is 0, so the length is Math.Sqrt(14400), which is exactly 120. The points are 340 + 120·40/120 = 380, then 420 and 460. The y stays 300 + 0 = 300, so the commands are "mouse 380 300", "mouse 420 300" and "mouse 460 300", the same as now. The same exactness holds for the 400 and 440 lengths in the combo tests: 400·40 and 440·40 are exact in float, and dividing by the exact length gives back 40, 80 and so on. A zero-length swipe never enters the loop, so no division by zero happens.

A diagonal produces fractional coordinates. From (340, 240) to (460, 360) the length is about 169.71. The pointer visits about (368.28, 268.28), (396.57, 296.57), (424.85, 324.85) and (453.14, 353.14). The last step at 160 stops short of the end point, which is fine because the path has already crossed (400, 300). Invariant formatting keeps the decimal point whatever the machine's culture.

With the helpers in place, a Theory throws the fruit at the centre and swipes across it three ways: up from (400, 240) to (400, 360), down the reverse way, and the diagonal above. It expects the sliced half's eulerAngles.z near 90, 270 and 45, and a score of "2" each time. A downward cut at -90 degrees reads back as 270 through eulerAngles, which is why 270 is the expected value. I check with InRange and half a degree of slack, because a quaternion round trip rarely returns the exact float. I leave out a leftward case: a 180-degree rotation can come back from Euler angles in more than one form, and that would test the conversion more than the game. The diagonal works in world space only if the camera scales x and y alike. Fruit 4 units apart land 80 pixels apart, about 20 pixels per unit across, and the camera probably uses the same scale vertically.

On that same scale, a vertical combo test places three fruit at y -4, 0 and 4, which should sit at screen y 220, 300 and 380. It swipes up from (400, 180) to (400, 420) and expects "3x" and a score of "7", the same totals as the horizontal three-fruit combo. This ties the combo rules to the direction-free swipe, not only to the rightward one. The steps at 220, 260, 300, 340, 380 and 420 pass each fruit. The fruit falls only a small fraction of a unit under gravity over those few frames, which is probably far less than its size.

A near miss rounds this out. A fruit at world zero and an upward swipe at screen x 520, six units to its right, from y 240 to 360 should leave the fruit whole and the score at "0". Today's only miss check is a move with the button up. Nothing yet shows that a held blade has to actually reach a fruit before it cuts it. Six units is well beyond the two-unit spacing the combo tests already rely on, so the fruit and blade colliders should not touch.

Two tests go in with the game-flow tests. The Theory comes next to the existing swipe test, and the vertical combo next to the horizontal combo test. The near miss joins the rule tests after the 8x cap, because it pins down a rule the other jobs rest on rather than a player's journey. None of the existing assertions change. The rightward test still expects exactly 0, and all of its inputs are the same commands as before.

The comment on Swipe said rightward and must now describe the general walk, with its worked example moved from x offsets to distances along the line. The rightward overload keeps its own summary. The file's header says the helpers drag the pointer across the fruit in 40-pixel steps; it should also say that the drag goes rightward unless the caller names an end point. The Slice comment about screen (400, 300) still holds for the default path and stays.

One risk remains that I cannot settle from the helpers alone. The blade probably takes its direction from the last frame's pointer movement, and then all three Theory cases give a steady direction through the cut. If instead it uses the whole stroke from the press, the straight lines still give the same angle. Either way the expected angles hold, provided the game turns the sliced half to the swipe's angle. The rightward case at 0 already suggests it does.

@@ -4,8 +4,8 @@
  * a new scene: console output is captured, prefs go to a fresh temporary file, the audio manager
  * instance is reset, and one frame runs so every Start has happened. Tests run one at a time
  * because the engine, input, time and console they touch are static and shared. The helpers throw
- * a prefab copy at the view's centre and drag the pointer across it in 40-pixel steps, one frame
- * each.
+ * a prefab copy at the view's centre and drag the pointer across it, rightward unless given an end
+ * point, in 40-pixel steps, one frame each.
  */
 using System;
 using System.IO;
@@ -48,26 +48,36 @@
 	/// </summary>
 	protected void StartRound() => Play("click StartCutscene", "wait 3.1", "down", "up");
 
+	/// <summary>A held swipe along the line from one screen point to another, in steps of 40 pixels.</summary>
+	protected static void Swipe(Vector3 from, Vector3 to)
+	{
+		float dx = to.x - from.x, dy = to.y - from.y;
+		float length = (float)Math.Sqrt(dx * dx + dy * dy);
+		Play(FormattableString.Invariant($"mouse {from.x} {from.y}"), "down");
+		// For a length of 120 the pointer visits from, then 40, 80 and 120 pixels along the line,
+		// each in its own frame while the button is held. A step that would pass the end is left out.
+		for (float d = 40f; d <= length; d += 40f)
+			Play(FormattableString.Invariant($"mouse {from.x + dx * d / length} {from.y + dy * d / length}"));
+		Play("up");
+	}
+
 	/// <summary>A held swipe rightward across the screen point, in steps of 40 pixels.</summary>
-	protected static void Swipe(Vector3 from, float length)
-	{
-		Play(FormattableString.Invariant($"mouse {from.x} {from.y}"), "down");
-		// For length 120 the pointer visits from.x, then +40, +80 and +120, each in its own frame
-		// while the button is held.
-		for (float dx = 40f; dx <= length; dx += 40f)
-			Play(FormattableString.Invariant($"mouse {from.x + dx} {from.y}"));
-		Play("up");
-	}
+	protected static void Swipe(Vector3 from, float length) =>
+		Swipe(from, new Vector3(from.x + length, from.y, from.z));
 
 	protected static Vector3 OnScreen(GameObject g) => Camera.main.WorldToScreenPoint(g.transform.position);
 
 	/// <summary>Throws the prefab at the centre of the view and swipes through it.</summary>
-	protected static GameObject Slice(GameObject prefab)
-	{
-		// World zero maps to screen (400, 300), which the swipe from x 340 to 460 crosses; default
-		// is a rotation with zero angles.
+	protected static GameObject Slice(GameObject prefab) =>
+		// World zero maps to screen (400, 300), which the swipe from x 340 to 460 crosses.
+		Slice(prefab, new Vector3(340f, 300f, 0f), new Vector3(460f, 300f, 0f));
+
+	/// <summary>Throws the prefab at the centre of the view and swipes between the two screen points.</summary>
+	protected static GameObject Slice(GameObject prefab, Vector3 from, Vector3 to)
+	{
+		// Default is a rotation with zero angles.
 		GameObject thrown = Object.Instantiate(prefab, Vector3.zero, default);
-		Swipe(new Vector3(340f, 300f, 0f), 120f);
+		Swipe(from, to);
 		return thrown;
 	}
 }
@@ -182,6 +192,22 @@
 		Assert.Equal("2", game.scoreText.text);
 	}
 
+	[Theory]
+	[InlineData(400f, 240f, 400f, 360f, 90f)]
+	[InlineData(400f, 360f, 400f, 240f, 270f)]
+	[InlineData(340f, 240f, 460f, 360f, 45f)]
+	public void ASwipeInAnyDirectionCutsTheFruitAlongIt(float fromX, float fromY, float toX, float toY, float angle)
+	{
+		StartRound();
+		// Each swipe crosses screen (400, 300), where the fruit is thrown. A downward cut at -90
+		// degrees reads back as 270.
+		Fruit fruit = Slice(spawner.fruitsPrefab[0], new Vector3(fromX, fromY, 0f), new Vector3(toX, toY, 0f)).GetComponent<Fruit>();
+		Assert.False(fruit.whole.activeSelf);
+		Assert.True(fruit.sliced.activeSelf);
+		Assert.InRange(fruit.sliced.transform.rotation.eulerAngles.z, angle - 0.5f, angle + 0.5f);
+		Assert.Equal("2", game.scoreText.text);
+	}
+
 	[Fact]
 	public void SlicesWithinASecondCountUpAComboThatEndsASecondLater()
 	{
@@ -199,6 +225,18 @@
 		Assert.False(game.comboText.gameObject.activeSelf);
 		Slice(spawner.fruitsPrefab[0]);
 		Assert.Equal("1x", game.comboText.text);
+	}
+
+	[Fact]
+	public void AnUpwardSwipeCountsAComboToo()
+	{
+		StartRound();
+		foreach (float y in new[] { -4f, 0f, 4f })
+			Object.Instantiate(spawner.fruitsPrefab[0], new Vector3(0f, y, 0f), default);
+		// Fruit at y -4, 0 and 4 sit at screen y 220, 300 and 380; the swipe runs up from 180 to 420.
+		Swipe(new Vector3(400f, 180f, 0f), new Vector3(400f, 420f, 0f));
+		Assert.Equal("3x", game.comboText.text);
+		Assert.Equal("7", game.scoreText.text);
 	}
 
 	[Fact]
@@ -330,6 +368,17 @@
 	}
 
 	[Fact]
+	public void AHeldSwipeBesideAFruitLeavesItWhole()
+	{
+		StartRound();
+		Fruit fruit = Object.Instantiate(spawner.fruitsPrefab[0], Vector3.zero, default).GetComponent<Fruit>();
+		// The swipe runs up at screen x 520, six units right of the fruit at 400.
+		Swipe(new Vector3(520f, 240f, 0f), new Vector3(520f, 360f, 0f));
+		Assert.True(fruit.whole.activeSelf);
+		Assert.Equal("0", game.scoreText.text);
+	}
+
+	[Fact]
 	public void ASecondAudioManagerRemovesItselfAndLeavesTheFirstOnesSliders()
 	{
 		AudioManager first = AudioManager.Instance;
